In GameScene a script has to read a tile's coordinates from the screen text and then type them back with tap. Scripts break whenever the layout or camera shifts. The host should also accept a command that taps a tile by its face name, optionally the Nth tile of that name.

Today the only ways to touch a tile are `tap X Y` and `drag X1 Y1 X2 Y2`. The screen text prints each remaining tile as "Tile NAME at X Y". It takes the name from the second SpriteRenderer's sprite and rounds the position from `Camera.main.WorldToScreenPoint`. A script or player must copy those numbers back by hand, so any fixed script probably hard-codes pixel positions that only hold for one board and one camera. `press NAME [N]` already lets buttons be addressed by name, with an optional index for duplicates. Tiles have no such command, and in a tile-matching game duplicate faces are the norm.

I'll add a `tile NAME [N]` branch to `Execute` that works the same way as `press`. It looks up the `BoardManager` with `FindObjectOfType`, as `ScreenText` does. It filters `GetTiles()` to tiles that are not removed and whose face sprite name equals NAME, skips N-1 matches and taps at that tile's screen point with the existing `Touch` Began/Ended pair. The order and the face lookup match the screen listing, so "the second Tile X" in the printed text is `tile X 2`. I keep it inline in the branch rather than in a new helper. It is used once and needs only what the file already calls. The tap uses the unrounded screen point, so it lands on the tile's centre rather than the rounded printout. The usage line printed for unknown commands gains the new form, and "No tile NAME" is new text callers could notice as well.

For edge cases: outside GameScene there is no board, and a name can match nothing or N can exceed the count. All of these print "No tile NAME" and send no touch. N is parsed from `n[1]` exactly as in `press`, because `n` starts after the command word. Blocked tiles are still tapped, as a real player could do, so the game's own reaction is what gets exercised. The shared `Settle()` at the end still runs after the tap.

For example, with a listing line "Tile X at 120 340 free", `tile X` today prints the usage text and does nothing. With the change it sends Began and Ended at that tile's exact screen point. `tile X 3` with only two X tiles prints "No tile X". A test should pin down both cases, and also that selecting two matching free tiles by name removes them from the listing.

@@ -59,6 +59,23 @@
             }
             Touch(TouchPhase.Ended, n[2], n[3]);
         }
+        else if (command == "tile" && w.Length >= 2)
+        {
+            BoardManager board = UnityEngine.Object.FindObjectOfType<BoardManager>();
+            Tile tile = board == null ? null : board.GetTiles().Where(t => !t.removed)
+                .Where(t => { Sprite s = t.GetComponentsInChildren<SpriteRenderer>()[1].sprite; return s != null && s.name == w[1]; })
+                .Skip((w.Length > 2 ? (int)n[1] : 1) - 1).FirstOrDefault();
+            if (tile != null)
+            {
+                Vector3 p = Camera.main.WorldToScreenPoint(tile.transform.position);
+                Touch(TouchPhase.Began, p.x, p.y);
+                Touch(TouchPhase.Ended, p.x, p.y);
+            }
+            else
+            {
+                Console.WriteLine("No tile " + w[1]);
+            }
+        }
         else if (command == "press" && w.Length >= 2)
         {
             Button b = Active<Button>(w[1], w.Length > 2 ? (int)n[1] : 1);
@@ -105,7 +122,7 @@
         }
         else
         {
-            Console.WriteLine("Commands: tap X Y, drag X1 Y1 X2 Y2, press NAME [N], toggle NAME, key escape, wait SECONDS, pause, resume, screen, quit");
+            Console.WriteLine("Commands: tap X Y, drag X1 Y1 X2 Y2, tile NAME [N], press NAME [N], toggle NAME, key escape, wait SECONDS, pause, resume, screen, quit");
         }
         Settle();
     }
